Uninstalling the widget leaves things behind. The favorites link file and the per-user settings that commit writes are never removed. Any error, such as a Run entry that is already gone, silently skips the remaining cleanup steps.

A commit that fails partway is also a problem. It rethrows, but the Run entry, settings, favorites files and shortcut it already wrote stay in place, and the widget may already be running. These point at a program that setup is about to roll back.

Uninstall should remove everything commit creates, and a failed commit should undo its own partial work. One unreadable desktop shortcut should not stop either of them.

Commit writes several things in turn. It stores APPPATH, TopMost and AutoStart under the base registry path. If auto start is on, it adds the IxnefenWidget Run value. If favorites are on, it writes a .url file to the Favorites root and to the chosen links folder. If ENDSTART is on, it starts the widget. Last, it deletes and recreates the tagged desktop shortcut.

Uninstall undoes only part of that. It deletes the Run value, the tagged shortcuts and the resource folder, all inside one try with an empty catch. The favorites files and the three settings values are never touched, so they outlive the product.

The single try is a problem of its own. If RegistryManager.DeleteValue throws, which it probably does when the Run value is missing because the user never enabled auto start, the shortcut and resource steps never run. Take an install with WGAUTOSTART absent. Uninstall today probably stops at the first line and leaves both the desktop shortcut and the resource folder. After the change, that missing value only skips its own step.

The failure path of Commit has the same blind spot from the other side. Its catch just wraps the exception in InstallException and rethrows. Suppose WGAUTOSTART, WGFAV and ENDSTART are all "1" and ShellLink.Create throws. At that point the Run value, the three settings, two .url files and a running widget process already exist. Setup then treats the install as failed, and the Run entry keeps pointing at an executable that is going away. After the change, the catch first removes the Run value, the settings, our .url files and any tagged shortcut. It then throws the same InstallException with the same inner exception, and the finally block still logs and opens the page as before.

Both paths need the same list of removals, so I want one private cleanup routine that Uninstall and the Commit catch both call. A flag decides whether the resource folder goes too. Commit never creates that folder, so a failed commit should not delete it. Uninstall deletes it exactly as before, at the same path under ApplicationData.

Inside the routine every step gets its own try with an empty catch, in the file's existing style. One failure then skips only that step. The three settings are deleted one at a time from a small array field, so a missing APPPATH does not keep TopMost and AutoStart alive.

Because the routine swallows everything, calling it from Commit's catch cannot replace the original exception. The wrapped message and inner exception stay the ones from the failing step.

The running widget deserves thought. I could try to find and kill the process after a failure, but that guesses at process names and could hit an instance the user started. Reordering is simpler. I move the launch to the very end of the try, after the shortcut is created. It can only happen once every other step has succeeded, and a failure after it is impossible because its own errors are already ignored. The order of the other steps stays as it is. When everything succeeds, the only visible difference is that the widget starts after the shortcut appears rather than before.

For the favorites files I could reuse GetFavoriteLinkPath, but that answers the question at uninstall time. If neither links folder existed during install, the file went to the Favorites root, which Commit writes anyway. If Links exists later, the lookup would point somewhere else. A small helper therefore returns all three candidate folders: the root, Links and the localized links folder. Cleanup checks each of them whether or not it exists.

The file name moves into a field so the writer and the remover cannot drift apart. Commit's sFavFile then uses that field, and the name it produces is unchanged.

Deleting any file called by that name in those folders could remove a user's own link. So before deleting, I read the file and require that it contains the URL= line with URL_FAVORITE, which is what this installer writes. The URL is plain ASCII, so File.ReadAllText should find it in whatever encoding FileHandler.WriteFile uses. That still has to be checked. If the check ever fails, the file is simply left in place, which is the safe side.

Commit itself still deletes a same-named file before writing, as it does today; I leave that alone.

ShortcutDelete is shared, and its loop has the same weakness. A single .lnk whose description cannot be read, or that GetDescription answers with null, throws out of the loop. Any later tagged shortcuts are then left, and inside Commit that used to fail the whole install. I wrap each file in its own try so a bad shortcut is skipped and the scan goes on. A caller will notice one difference: an unreadable desktop shortcut no longer fails Commit. That fits the goal, because cleanup should be best-effort. Reading the desktop folder itself can still throw. In Commit that still surfaces, and cleanup then runs. In the routine it is caught at that step.

One edge case I accept is a failed commit over an earlier install. The cleanup then removes settings the earlier version had written. Setup rolls the product back in that case, so keeping settings for a widget whose files are rolled back has little value. Uninstall(null) with a fresh InstallContext keeps working. The routine never reads savedState, and the finally still sends the UNINSTALL log.

The comments that describe these paths become false, and I update them. The class header no longer says uninstall removes only the Run entry, shortcuts and the resource folder, and it records the cleanup on a failed commit. Commit's summary mentions the undo. Uninstall's summary no longer claims that an error skips the remaining steps. ShortcutDelete's summary notes that unreadable shortcuts are skipped. The launch comment explains why it now comes last.

A test should pin down several things. After Commit with WGFAV set, Uninstall leaves no .url file in the root or the links folder, and the three settings values are gone. A missing Run value does not stop the shortcut from being removed. A hand-made file of the same name with a different URL survives. A Commit that fails at the shortcut step leaves no Run value and no settings, and still throws InstallException.

@@ -1,12 +1,13 @@
 /*
  * Custom installer action that the setup process runs. Commit reads setup parameters from Context,
  * writes the install path and option flags under the current user's registry key, and can register
- * a Run entry, write a favorites .url file, launch the widget and recreate a desktop shortcut. A
- * failure in those steps is rethrown as an InstallException, but its finally block still logs the
- * install through the API class and opens a browser page chosen by SETUP_TYPE. Uninstall removes
- * the Run entry, the tagged desktop shortcuts and the resource folder, swallowing errors, then
- * logs the uninstall. ShortcutDelete is shared by both paths, and Commit calls it before creating
- * its own shortcut.
+ * a Run entry, write a favorites .url file, recreate a desktop shortcut and finally launch the
+ * widget. A failure in those steps first removes what was already written, then is rethrown as an
+ * InstallException, but its finally block still logs the install through the API class and opens a
+ * browser page chosen by SETUP_TYPE. Uninstall removes everything Commit writes (Run entry,
+ * settings values, favorites .url files, tagged desktop shortcuts) plus the resource folder, each
+ * step on its own with errors swallowed, then logs the uninstall. ShortcutDelete is shared by both
+ * paths, and Commit calls it before creating its own shortcut.
  */
 namespace Ixnefen.Widget.InstallManager
 {
@@ -48,6 +49,15 @@
         /// Commit adds it while Uninstall deletes it.
         /// </summary>
         private string[] _AutoRunKey = { "Software", "Microsoft", "Windows", "CurrentVersion", "Run" };
+        /// <summary>
+        /// Values Commit writes under _RegistryBasePath; the cleanup deletes each one separately.
+        /// </summary>
+        private string[] _SettingValues = { "APPPATH", "TopMost", "AutoStart" };
+        /// <summary>
+        /// File name, without the .url extension, of the favorites link Commit writes and the
+        /// cleanup removes.
+        /// </summary>
+        private string FAVORITE_NAME = "마이쇼핑";
 
         // 설치 형태 (D:Direct, O:Online Billing, E:Event, U:User Event, M:Member Event)
         private string SETUP_TYPE = "O";
@@ -115,8 +125,9 @@
                 MessageBox.Show("OnCommitted()");
         }
         /// <summary>
-        /// The steps run in order, and an exception at any step skips the rest, yet logging and the
-        /// browser page in the finally block still run.
+        /// The steps run in order, and an exception at any step skips the rest; whatever the earlier
+        /// steps wrote is removed again before the exception leaves, and logging and the browser
+        /// page in the finally block still run.
         /// </summary>
         public override void Commit(IDictionary savedState)
         {
@@ -165,7 +176,7 @@
                     // else the Favorites root; the file name and .url extension are added with a
                     // separating backslash.
                     string sFavFile = GetFavoriteLinkPath();
-                    sFavFile += string.Format("\\{0}.url", "마이쇼핑");
+                    sFavFile += string.Format("\\{0}.url", FAVORITE_NAME);
 
                     // Builds Internet Shortcut INI content; the URL key under the InternetShortcut
                     // section is the link target.
@@ -194,21 +205,6 @@
                     catch { }
                 }
 
-                // Finish
-                if (sEndStart == "Y")
-                {
-                    // Built the same way as the Run entry; a launch failure is ignored and does
-                    // not fail the commit.
-                    string strWidgetFile = string.Format(@"{0}Ixnefen\Widget\{1}", sAPPDATAFOLDER, EXE_WIDGET);
-                    try
-                    {
-                        ProcessStartInfo info = new ProcessStartInfo(strWidgetFile);
-                        info.WindowStyle = ProcessWindowStyle.Normal;
-                        Process.Start(info);
-                    }
-                    catch { }
-                }
-
                 // 바탕화면 바로가기 삭제 후 생성
                 ShortcutDelete();
                 // ShortcutDelete has just removed earlier tagged shortcuts; the new one gets the
@@ -219,9 +215,30 @@
                 // The icon is taken from the resource subfolder of the widget folder.
                 string iconLocation = string.Format(@"{0}Ixnefen\Widget\resource\shortcut\default.ico", sAPPDATAFOLDER);
                 ShellLink.Create(shortcutPath, targetPath, "[마이쇼핑] 위젯 실행", iconLocation);
+
+                // Finish
+                if (sEndStart == "Y")
+                {
+                    // Started only after every other step has succeeded, so a commit that fails
+                    // and cleans up never leaves the widget running. Built the same way as the Run
+                    // entry; a launch failure is ignored and does not fail the commit.
+                    string strWidgetFile = string.Format(@"{0}Ixnefen\Widget\{1}", sAPPDATAFOLDER, EXE_WIDGET);
+                    try
+                    {
+                        ProcessStartInfo info = new ProcessStartInfo(strWidgetFile);
+                        info.WindowStyle = ProcessWindowStyle.Normal;
+                        Process.Start(info);
+                    }
+                    catch { }
+                }
             }
             catch (Exception ex)
             {
+                // Undo whatever the steps above already wrote, so a failed commit leaves no Run
+                // entry, settings, favorites file or shortcut pointing at a widget the setup is
+                // about to roll back. The resource folder is kept, since Commit does not create
+                // it. Cleanup errors are swallowed so the original error is the one reported.
+                RemoveInstalledItems(false);
                 // The finally block below still runs before this exception leaves Commit.
                 throw new InstallException(ex.Message, ex);
             }
@@ -257,6 +274,20 @@
 
             return Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
         }
+        /// <summary>
+        /// Every folder a favorites .url file of this widget may have been written to: the
+        /// Favorites root and both links subfolders, whether or not they exist now, since the
+        /// folder GetFavoriteLinkPath picked at install time may differ from today's choice.
+        /// </summary>
+        private string[] GetFavoriteFolders()
+        {
+            string favorites = Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
+            return new string[] {
+                favorites,
+                string.Format("{0}\\{1}", favorites, "Links"),
+                string.Format("{0}\\{1}", favorites, "연결")
+            };
+        }
         protected override void OnBeforeRollback(IDictionary savedState)
         {
             base.OnBeforeRollback(savedState);
@@ -291,8 +322,8 @@
                 MessageBox.Show("OnAfterUninstall()");
         }
         /// <summary>
-        /// Removes the Run entry, tagged desktop shortcuts and the resource folder in that order;
-        /// an error silently skips the remaining steps, and the uninstall log is sent regardless.
+        /// Removes everything Commit writes plus the resource folder; each step is tried on its
+        /// own, so an error skips only that step, and the uninstall log is sent regardless.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -300,21 +331,8 @@
 
             try
             {
-                // Runkey 삭제
-                RegistryManager.DeleteValue("IxnefenWidget", Registry.CurrentUser, _AutoRunKey);
-
-                // 바탕화면 바로가기 삭제
-                ShortcutDelete();
-
-                // resource 폴더 내용 삭제
-                string strPath = string.Format("{0}\\ixnefen\\widget\\resource\\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                // Recursive delete of the resource folder under the current user's roaming
-                // application data; the rest of the widget folder is not touched here.
-                if (Directory.Exists(strPath))
-                    Directory.Delete(strPath, true);
-            }
-            catch
-            {
+                // Run entry, settings, favorites files, desktop shortcuts and the resource folder
+                RemoveInstalledItems(true);
             }
             finally
             {
@@ -327,7 +345,8 @@
         /// <summary>
         /// Scans only the top-level .lnk files on the current user's desktop and deletes each whose
         /// description contains the bracketed tag Commit puts in its shortcut, so a shortcut the
-        /// user renamed is still found.
+        /// user renamed is still found. A shortcut that cannot be read or deleted is skipped and
+        /// the scan goes on with the next one.
         /// </summary>
         private void ShortcutDelete()
         {
@@ -338,11 +357,87 @@
             {
                 FileInfo file = fi[i];
 
-                if (ShellLink.GetDescription(file.FullName).IndexOf("[마이쇼핑]") != -1)
-                {
-                    if (File.Exists(file.FullName))
-                        File.Delete(file.FullName);
-                }
+                try
+                {
+                    if (ShellLink.GetDescription(file.FullName).IndexOf("[마이쇼핑]") != -1)
+                    {
+                        if (File.Exists(file.FullName))
+                            File.Delete(file.FullName);
+                    }
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Removes what Commit writes: the Run value, the settings under _RegistryBasePath, the
+        /// favorites .url files and the tagged desktop shortcuts, and with removeResource also the
+        /// resource folder. Each step runs on its own and swallows its errors, so one failure does
+        /// not leave the later items behind.
+        /// </summary>
+        private void RemoveInstalledItems(bool removeResource)
+        {
+            // Runkey 삭제
+            try
+            {
+                RegistryManager.DeleteValue("IxnefenWidget", Registry.CurrentUser, _AutoRunKey);
+            }
+            catch { }
+
+            // 설정값 삭제
+            for (int i = 0; i < _SettingValues.Length; i++)
+            {
+                try
+                {
+                    RegistryManager.DeleteValue(_SettingValues[i], Registry.CurrentUser, _RegistryBasePath);
+                }
+                catch { }
+            }
+
+            // 즐겨찾기 삭제
+            RemoveFavoriteFiles();
+
+            // 바탕화면 바로가기 삭제
+            try
+            {
+                ShortcutDelete();
+            }
+            catch { }
+
+            // resource 폴더 내용 삭제
+            if (removeResource)
+            {
+                try
+                {
+                    string strPath = string.Format("{0}\\ixnefen\\widget\\resource\\", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                    // Recursive delete of the resource folder under the current user's roaming
+                    // application data; the rest of the widget folder is not touched here.
+                    if (Directory.Exists(strPath))
+                        Directory.Delete(strPath, true);
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Deletes the favorites .url file from every candidate folder, but only while its content
+        /// still holds the URL line this installer writes, so a user's own link of the same name
+        /// is kept.
+        /// </summary>
+        private void RemoveFavoriteFiles()
+        {
+            string[] folders = GetFavoriteFolders();
+            for (int i = 0; i < folders.Length; i++)
+            {
+                try
+                {
+                    string sFavFile = string.Format("{0}\\{1}.url", folders[i], FAVORITE_NAME);
+                    if (!File.Exists(sFavFile))
+                        continue;
+
+                    string content = File.ReadAllText(sFavFile);
+                    if (content.IndexOf(string.Format("URL={0}", URL_FAVORITE)) != -1)
+                        File.Delete(sFavFile);
+                }
+                catch { }
             }
         }
         /// <summary>
